Saving the proxy settings tests the proxy first, and once that test has started the user cannot stop it. With a mistyped address or a proxy that never answers, the page stays busy and saving stays disabled until every test address has failed in turn. The user should be able to cancel a running test and try again with other values. Giving up must not count as a failed test: nothing should be stored, and the validity shown before the test should come back. Tests that run to their end must behave as they do today.

A save is also a proxy test. The method sets IsValid to false, works out the host, then walks _globalTestUrls and requests each address through the proxy. While that goes on IsChecking is true, and its setter refreshes SaveProxyServerCommand so that saving is refused. The only ways out of the loop are a successful answer or reaching the end of the list.

That is fine when the proxy answers or refuses quickly. It is poor when the proxy accepts nothing and says nothing, because client.GetAsync(url) then waits for the client's timeout, the bare catch sets IsValid to false, and the next address begins the same wait. HttpClient's default timeout is 100 seconds; whether AppHttpClientFactory shortens it still has to be checked. Either way the waits add up, one per address, and the user who has already spotted the typo has no way to say so.

The root cause is that no cancellation signal exists anywhere in this path. The command is built from a method without parameters, GetAsync receives only the url, and the loop looks at nothing but IsValid. So I need a signal, something the page can bind to in order to raise it, and a decision about what a cancelled test means for the stored state.

For the signal I use what the toolkit already offers. AsyncRelayCommand also accepts a method that takes a CancellationToken, and it then creates a fresh token source for each run and exposes Cancel and IsCancellationRequested. The alternative is a CancellationTokenSource field of my own, but then I would have to create, clear and dispose it around a method with several early returns. Letting the command own it leaves no such bookkeeping here.

Reaching Cancel means the property can no longer be typed as IRelayCommand, so SaveProxyServerCommand becomes IAsyncRelayCommand. That interface extends IRelayCommand, so bindings and code that treat it as the narrower type keep working. The constructor still takes no arguments, which matters because the view model locator obtains ProxyViewModel from the service container.

The page gets a second command, CancelProxyCheckCommand. It can run only while IsChecking is true and cancellation has not been requested yet. The second condition gives the user feedback: the button greys out after one press even if the test needs a moment to wind down. The IsChecking setter has to refresh this command as well as the save command, otherwise the button would never become available at the start of a test. The view still needs a button bound to it, and that belongs in the page.

Next is the meaning of cancelling. At present a finished test always sends IsProxyValid, pass or fail. A cancelled test has established neither, so storing false would throw away a good earlier result just because the user changed their mind. I therefore send no message at all on that path. But IsValid was already set to false at the start of the save, so the page would disagree with the settings unless the earlier value is put back. I remember it before the reset and restore it on cancellation.

Take an HTTP proxy that passed earlier, so IsValid is true, and a host now mistyped as one that never answers. Under the present lines IsValid goes to false, every address times out, and IsProxyValid is sent as false. Under the new lines, if the user cancels during the second address, the pending GetAsync throws, the catch sets IsValid to false, and the loop ends there. IsValid returns to true, IsChecking drops to false and no ChangeSettingsMessage goes out. If the earlier value was false, it simply stays false.

The loop must not mistake a timeout for a cancellation. HttpClient reports both with a TaskCanceledException, so catching that type and stopping would make one slow address end the whole test. I ask the token instead. When the first address times out without a request to cancel, IsCancellationRequested is false and the loop moves on as before, so a 200 from the second address still makes IsValid true and the values are still stored.

There is a narrow race where the answer arrives just as the user cancels. GetAsync may then return a success status while the token is already cancelled. I let the cancellation win: the check after the loop comes before anything is sent, so the earlier value returns and the connection values stay unsaved. The user asked to stop, and saving settings after that would be the more surprising outcome.

SOCKS5 has an extra wait, because the host goes through ResolveSocksProxyHostAsync before the proxy is built, with IsChecking true. I keep that call as it is, without a token, since its signature is not something to change from here. A cancel pressed during the lookup therefore takes effect when the lookup returns, and the method leaves before any proxy is created. If the lookup itself throws, IsChecking stays true exactly as it does now; that is a separate matter and I leave it alone.

Both exits do the same two things, so they share a small helper, EndCancelledCheck. The order inside it is deliberate: IsValid is restored first and IsChecking cleared second. A view that shows the result once checking stops would otherwise see false for an instant and might flash a failure. The method returns normally instead of throwing, which means the command's task completes without an exception that anyone has to handle.

Some comments would become untrue and have to follow the behaviour. The header says IsProxyValid is always stored, the summary on IsValid speaks of the last test without mentioning a cancelled one, the loop comment says any exception moves on to the next URL, and the comment on the IsChecking reset says it is always reached after the loop. Each is reworded to say what holds for a finished test and what holds for a cancelled one. CancellationToken also needs System.Threading, so I import it explicitly.

Tests should pin down that a cancel in the middle of the list sends no settings message, restores IsValid from both true and false, and leaves saving available again. One case should cover a cancel during the SOCKS5 lookup, and another a timeout on one address followed by a success on the next, which must still store everything. It is also worth checking that the cancel command is unavailable when idle, available during a test, unavailable after one press, and available again on the next run. The static factory makes these awkward to isolate, so a local proxy stub that accepts connections and stays silent is probably the easiest route.

@@ -4,14 +4,16 @@
  * and works out whether the host and port are valid. After that, each setter change to a toggle
  * sends its own setting. Host and port setters run validation again and refresh whether saving is
  * allowed. Saving builds a proxy from the current fields and tries the test URLs in order until
- * one succeeds. It always stores IsProxyValid, and stores the connection values only on success.
- * The password arrives by message rather than binding.
+ * one succeeds. A finished test always stores IsProxyValid, and stores the connection values only
+ * on success. A running test can be cancelled, which stores nothing and brings back the validity
+ * shown before it. The password arrives by message rather than binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading;
 using beltetro.ellaLin.Core.Providers;
 using beltetro.ellaLin.Core.Services;
 using beltetro.ellaLin.Helpers;
@@ -54,7 +56,15 @@
 
     #region Properties
 
-    public IRelayCommand SaveProxyServerCommand { get; }
+    /// <summary>
+    /// Tests the proxy and saves it on success. The command owns the cancellation token of the
+    /// running test.
+    /// </summary>
+    public IAsyncRelayCommand SaveProxyServerCommand { get; }
+    /// <summary>
+    /// Stops the test started by SaveProxyServerCommand without storing a result.
+    /// </summary>
+    public IRelayCommand CancelProxyCheckCommand { get; }
     /// <summary>
     /// SelectedIndex indexes this list, so the order matters: index 0 is Http and index 1 is
     /// Socks5. Display text comes from application resources and falls back to an empty string.
@@ -65,7 +75,8 @@
         new ObservableString<ProxyType>(() => System.Windows.Application.Current.TryFindResource("SOCKS5") as string ?? string.Empty) { AdditionalData = ProxyType.Socks5 }
     };
     /// <summary>
-    /// Holds the result of the last proxy test; every save sets it to false first.
+    /// Holds the result of the last finished proxy test. Every save sets it to false first, and a
+    /// cancelled test puts the earlier value back.
     /// </summary>
     public bool IsValid
     {
@@ -180,6 +191,8 @@
         {
             if (SetProperty(ref _isChecking, value))
             {
+                // Cancelling is possible only while a test runs, saving only while none does.
+                CancelProxyCheckCommand.NotifyCanExecuteChanged();
                 SaveProxyServerCommand.NotifyCanExecuteChanged();
             }
         }
@@ -204,12 +217,16 @@
         _isHostValid = ValidationHelper.IsValidIpOrHostname(_proxyHost);
         _isPortValid = ValidationHelper.IsValidPort(_proxyPort);
         IsValid = SettingsProvider.Instance.GetSetting("IsProxyValid", false);
-        // Created last because the property setters above refer to the command.
+        // Created last because the property setters above refer to the commands.
         SaveProxyServerCommand = new AsyncRelayCommand(SaveProxyServerAsyncExecuteAsync, CanSaveProxyServerExecute);
-    }
-
-    private async Task SaveProxyServerAsyncExecuteAsync()
-    {
+        CancelProxyCheckCommand = new RelayCommand(CancelProxyCheckExecute, CanCancelProxyCheckExecute);
+    }
+
+    private async Task SaveProxyServerAsyncExecuteAsync(CancellationToken cancellationToken)
+    {
+        // Kept so that a cancelled test can bring it back; the stored IsProxyValid is not touched
+        // in that case and the two should agree.
+        bool previousIsValid = IsValid;
         IsValid = false;
         IWebProxy? proxy = null;
 
@@ -226,6 +243,15 @@
             {
                 IsChecking = true;
                 hostForTest = await AppHttpClientFactory.ResolveSocksProxyHostAsync(ProxyHost);
+
+                // The lookup does not take the token, so a cancel pressed meanwhile is honoured
+                // as soon as it returns.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    EndCancelledCheck(previousIsValid);
+                    return;
+                }
+
                 IsChecking = false;
             }
 
@@ -247,14 +273,15 @@
 
         IsChecking = true;
         using var client = AppHttpClientFactory.CreateClientWithProxy(proxy);
-        // A non-success status or an exception counts as failure and moves on to the next URL.
+        // A non-success status or an exception counts as failure and moves on to the next URL,
+        // unless the test was cancelled.
         // Example: the first URL throws and the second returns 200, so IsValid becomes true and
         // the loop stops.
         foreach (var url in _globalTestUrls)
         {
             try
             {
-                var response = await client.GetAsync(url);
+                var response = await client.GetAsync(url, cancellationToken);
                 IsValid = response.IsSuccessStatusCode;
             }
             catch
@@ -262,13 +289,22 @@
                 IsValid = false;
             }
 
-            if (IsValid)
+            // The token is asked rather than the exception type, because a timed-out request
+            // throws TaskCanceledException too and must still move on to the next URL.
+            if (IsValid || cancellationToken.IsCancellationRequested)
             {
                 break;
             }
         }
 
-        // Every request error is caught, so this reset is always reached after the loop and turns
+        // A cancel wins even over a success that arrived at the same moment; nothing is saved.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            EndCancelledCheck(previousIsValid);
+            return;
+        }
+
+        // Every request error is caught, so a finished test always reaches this reset, which turns
         // saving back on.
         IsChecking = false;
         // The test result is saved whether it passed or failed.
@@ -296,6 +332,32 @@
             IsPortValid;
     }
 
+    /// <summary>
+    /// IsValid is restored before IsChecking is cleared, so a view that shows the result when the
+    /// test ends does not briefly see a failure.
+    /// </summary>
+    private void EndCancelledCheck(bool previousIsValid)
+    {
+        IsValid = previousIsValid;
+        IsChecking = false;
+    }
+
+    private void CancelProxyCheckExecute()
+    {
+        SaveProxyServerCommand.Cancel();
+        // IsChecking may stay true for a while yet, so the command is refreshed here as well.
+        CancelProxyCheckCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A test must be running and must not have been cancelled already.
+    /// </summary>
+    private bool CanCancelProxyCheckExecute()
+    {
+        return IsChecking &&
+            SaveProxyServerCommand.IsCancellationRequested is false;
+    }
+
     private void OnPasswordChanged(object recipient,
         PasswordChangedMessage message)
     {
